The quest offer table can only be used with the mouse. Players have to click a row's start button to take a quest or click the close button to back out, and nothing answers the keyboard, not even Escape. The table should accept keyboard input while it is open. Escape should close it exactly as the close button does, still running whatever was waiting for the close. The number keys 1 to 9, on the main row or the keypad, should start the matching row's quest. A serialized option should turn this off, and the close key should be configurable in the inspector.

The table fills itself in two ways. `ShowQuests` takes a villager's list of quest objects. `Show` takes the old quests waiting in `OldQuestManager.MyInstance.toShowQuests`. In both cases each quest becomes a row through `AddQuestHolder`, which instantiates the prefab, gives the title to `QuestHolder.InitComponents`, and hands a `UnityAction` to the row's `QuestStartButton`. After that the only ways out are the start buttons and `closeButton`, whose listener is `Close`. The class has no `Update` and never reads `Input`, so a player on keyboard, or one who just wants to dismiss the panel, has to reach for the mouse.

The work each row does already lives in one place: the `onStart` lambda passed to `AddQuestHolder`. For villager quests it starts the quest, removes it from the list and closes the table. For old quests it shows the start text, moves the quest between the manager's lists, updates the title state and closes. A keyboard shortcut for a row must do exactly what clicking that row does. So the simplest correct approach is for `AddQuestHolder` to keep its own list of those same actions, in row order, beside `questHolders`. A number key then invokes the stored action. I do not want to copy any of the lambda bodies or reach into `QuestStartButton` to fake a click.

The other approach the code suggests is to walk `questHolders`, pull each `QuestHolder.startButton`, and call its `Button.onClick.Invoke()`. That depends on how `QuestStartButton.SetupOnClickAction` wires the click, which probably goes through `onClick` but still needs checking. It would also tie the shortcut to the prefab's internals. Keeping the action list is independent of the prefab and costs one more `List<UnityAction>`.

Escape should simply call `Close`. `Close` already fades the canvas group out through `GameTools.MyInstance.Hide`, clears the rows, and runs `onClose` once after clearing the field. That matters for the villager flow, where the dialog code passes a delegate to `ShowQuests` that probably resumes the conversation. Going through `Close` means Escape and the close button behave the same, and `onClose` still runs exactly once.

Keys must only work while the table is actually offered. Otherwise Escape pressed anywhere in the game would call `Close`, start a hide fade and run nothing useful. The canvas group's `blocksRaycasts` is set to false in `Awake`, and the fade helpers probably toggle it, but I would rather not infer state from a helper I do not control. A private `isOpen` flag is clearer. It becomes true right before the fade-in starts in `ShowQuests` and before the `yield return` in `Show`, and false in `Close`. The early return for an empty villager list in `ShowQuests` never sets it, because that path never shows the panel.

The old-quest `Show` has no empty check. With nothing in `toShowQuests` it fades in a table with no rows, and today only the close button gets the player out. With the new flag set, Escape also closes that empty table. The number keys do nothing there because the action list is empty. I am not changing that empty-table behaviour. It is outside this feature.

Number keys map row index `i` to `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's enum, from Alpha1 to Alpha9 and from Keypad1 to Keypad9, and adding an int to an enum in C# yields the enum type. I cap the loop at `Mathf.Min(startActions.Count, 9)`. Rows past the ninth still work by mouse, there is simply no digit for them. Zero is left alone on purpose, since it would read as a tenth row and be confusing.

Take an example with three villager quests, titled A, B and C. Today, pressing 2 does nothing, and pressing Escape does nothing either. The player must click. With the change, pressing 2 invokes the action stored for B. That calls `QuestManager.MyInstance.StartQuest` on B's script and removes B from the villager's list. It then calls `Close`, which sets `isOpen` to false, hides the table, clears both `questHolders` and the action list and runs `onClose`. With the same three rows, Escape calls `Close` directly: no quest starts, the list still holds three quests, and `onClose` runs once.

Reentrancy needs care. The stored action ends in `Close`, and `Close` calls `ClearQuests`, which now also clears the action list. So `Update` must not keep iterating after invoking an action. It fetches `startActions[i]`, calls it and returns immediately. The same applies to Escape: after `Close` it returns, so a frame in which both Escape and a digit are pressed does only one thing, and Escape wins. It is checked first because backing out is the safer reading of a double press.

`ClearQuests` is the single place rows are torn down. It runs at the start of both show methods and inside `Close`, so clearing the action list there keeps the two lists in step in every case. That includes re-showing the table while it is still open. `AddQuestHolder` appends to the action list right where it appends to `questHolders`, so indices always line up with the visual order of the rows under `questsField`, assuming the prefab is laid out in sibling order, which is probably so.

The option is a serialized `keyboardShortcuts` bool that defaults to true, plus a serialized `closeKey` that defaults to `KeyCode.Escape`. A scene that has its own Escape handling, such as a pause menu, can switch the shortcuts off or pick another key without a code change. The scene-building code that adds `QuestTable` sets only the prefab and field references by name, so the new fields simply take their defaults there. Titles passed to `InitComponents` stay exactly as they are. I am not prefixing them with digits, so no existing text changes.

Nothing callers use changes. `ShowQuests(List<GameObject>, UnityAction)` and `IEnumerator Show()` keep their signatures and results. `MyInstance` is untouched. The only new public surface is the two inspector fields, and both are private serialized fields, like the existing ones.

A play-mode test should pin down the following. With keyboard shortcuts on and three quests shown, a simulated press of the second digit starts the second quest and leaves the villager list with two entries. Escape with a quest table open runs `onClose` exactly once and starts no quest. Escape while the table is closed does not run any stale `onClose` and does not call `Close` at all. A digit beyond the row count is ignored. With `keyboardShortcuts` false, none of the keys have any effect.

@@ -31,6 +31,27 @@
     private bool fadingOut;
 
     /// <summary>
+    /// Lets the keyboard drive the table while it is open: closeKey closes it, and the number
+    /// keys 1 to 9 (main row or keypad) start the quest of the matching row.
+    /// </summary>
+    [SerializeField] private bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Closes the table like the close button when keyboard shortcuts are on.
+    /// </summary>
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Start actions of the current rows, in row order; cleared together with questHolders.
+    /// </summary>
+    private List<UnityAction> startActions = new List<UnityAction>();
+
+    /// <summary>
+    /// True from the moment quests are shown until the table closes; keys are ignored otherwise.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
     /// Runs once when the table closes; cleared before it runs.
     /// </summary>
     private UnityAction onClose;
@@ -56,6 +77,31 @@
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         closeButton.onClick.AddListener(Close);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!isOpen || !keyboardShortcuts)
+            return;
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            Close();
+            return;
+        }
+
+        // Only the first nine rows get a number key.
+        int count = Mathf.Min(startActions.Count, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // The action closes the table, which clears startActions, so stop here.
+                startActions[i]();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +132,7 @@
             });
         }
 
+        isOpen = true;
         StartCoroutine(GameTools.MyInstance.Show(fadingOut, fadingIn, canvasGroup, fadeTime, null, null));
     }
 
@@ -110,6 +157,7 @@
             });
         }
 
+        isOpen = true;
         yield return GameTools.MyInstance.Show(fadingOut, fadingIn, canvasGroup, fadeTime, null, null);
     }
 
@@ -121,6 +169,7 @@
         questHolder.InitComponents(title);
         questHolder.startButton.GetComponent<QuestStartButton>().SetupOnClickAction(onStart);
         questHolders.Add(go);
+        startActions.Add(onStart);
     }
 
     private void ClearQuests()
@@ -130,10 +179,12 @@
             Destroy(go);
         }
         questHolders.Clear();
+        startActions.Clear();
     }
 
     private void Close()
     {
+        isOpen = false;
         StartCoroutine(GameTools.MyInstance.Hide(fadingOut, fadingIn, canvasGroup, fadeTime, null, null));
         ClearQuests();
 
